When one of the ID properties of FakturaArtikelgruppe (ParentId, ErloeskontoInlandId, ErloeskontoEGId, ErloeskontoAuslandId, KostenstelleId, KostentraegerId, SteuerschluesselId) is set to an ID that does not match the loaded object, the object is dropped and listeners are told that the reference changed. At that moment the ID reads 0 and the loaded flag is not yet cleared, so a listener takes the reference for deliberately empty. Listeners should find the new ID and a cleared loaded flag when they are notified, and whatever they set in response must survive. The final state without listeners stays as it is.

Each ID setter here stores the new ID first, marks the object changed, and then checks whether a loaded object with a different Id is still held. If so, it drops that object by assigning null to the object property, clears the loaded flag, and writes the ID a second time. The second write is needed because, as the comment in ParentId says, the Parent setter writes ParentId back to 0. The end result is correct, but the way there passes through a wrong state.

That wrong state matters because of notification. Nothing in the ID setter's own branch raises PropertyChanged, so the event for the dropped reference presumably comes from the object property's setter, which runs in the middle of the sequence. At that point the ID has been reset to 0, and neither the flag nor the ID has been corrected yet. Any handler that runs synchronously therefore looks at a half-finished object.

Take a group whose loaded Parent has Id 5, with ParentLoaded true, and set ParentId to 8. Under the present lines the field becomes 8, then Parent = null puts it back to 0, and a listener for "Parent" finds no object, ID 0 and ParentLoaded still true. That reads as a loaded, empty parent, although the caller has asked for parent 8. Only after the listener returns do the flag become false and the ID 8. With the new lines the field becomes 8 and stays 8, the object is cleared, the flag becomes false, and then the event is raised, so the listener finds ID 8 and an unloaded reference.

Setting the ID to 0 shows the smaller half of the same fault. With the same loaded parent, the listener today sees ID 0, which is right, but ParentLoaded is still true and turns false only behind its back. With the new order both values are settled before it is called. So the flag has to move ahead of the notification as well, not just the ID.

There is a second consequence when a listener answers the event by changing the reference itself. Suppose it fetches the object for the new ID, assigns it and marks it as loaded. The present lines then carry on, set the flag to false and write the originally requested ID over the field, which leaves an object in place that is flagged as not loaded. If the listener instead picks a different ID, say 9, the trailing assignment puts 8 back into the field. With the event as the last step of the branch, nothing runs afterwards that could overwrite what the listener did.

The fix is to stop going through the object property inside the ID setter. The branch sets the backing field to null, clears the flag and raises PropertyChanged with the property's name. The ID was already stored at the top of the setter, so the second write has no purpose any more. I keep the event name identical, because bindings and listeners select on it.

I considered keeping the call to the object setter and only moving the flag assignment in front of it. That would repair the flag, but the ID would still be 0 during the event, since the reset happens inside that setter. Suppressing the reset there with some marker field would add state to every reference just to work around a detour that the ID setter does not need. Writing the backing field directly is shorter and leaves the object setters alone.

The same branch exists for the three revenue accounts, the cost centre, the cost unit and the tax key, so they all get the same order. Fixing only ParentId would leave the comments that call the others the same pattern untrue, and a listener on Kostenstelle deserves the same guarantee as one on Parent. Those comments also describe an ID that is restored after a reset, which no longer happens, so I reword them along with the code.

One point still has to be checked: whether a derived class overrides one of the object setters and relies on being called when an ID change drops the object. Such an override would no longer run on this path, although the notification would still reach it through OnPropertyChanged. Marking the object as changed does not depend on the detour, because Changed = true already stands ahead of the branch.

A test should attach a PropertyChanged handler, load a reference with Id 5, set the matching ID property to 8 and record the object, ID and loaded flag inside the handler: null, 8 and false. It should also count exactly one event with the reference's name. A second case should assign a new object with Id 8 and set the flag within the handler, then assert that both survive once the setter returns. Each case should run for every reference, because the branches are written out separately and a slip in one would not show up in the others.

@@ -208,13 +208,13 @@
 					_parentId = value;
 					Changed = true;
 					// Setting an ID that no longer matches the loaded object drops that object and
-					// clears the loaded flag, so it is fetched again for the new ID.
+					// clears the loaded flag, so it is fetched again for the new ID. This bypasses
+					// the Parent setter, which would reset the ID to 0 while listeners are notified.
 					if (_parent != null && _parent.Id != value) {
-						Parent = null;
+						_parent = null;
 						_parentLoaded = false;
-						// Parent = null above routes through the Parent setter, which writes
-						// ParentId back to 0; this line restores the requested ID afterwards.
-						_parentId = value;
+						// Raised last, so that listeners already see the new ID and the cleared flag.
+						OnPropertyChanged(new PropertyChangedEventArgs("Parent"));
 					}
 				}
 			}
@@ -252,12 +252,12 @@
 				if (this._erloeskontoInlandId != value) {
 					_erloeskontoInlandId = value;
 					Changed = true;
-					// Same pattern as ParentId: a mismatching loaded account is dropped and the ID
-					// restored after the setter has reset it to 0.
+					// Same pattern as ParentId: a mismatching loaded account is dropped without its
+					// setter, and the event is raised once the ID and the loaded flag are final.
 					if (_erloeskontoInland != null && _erloeskontoInland.Id != value) {
-						ErloeskontoInland = null;
+						_erloeskontoInland = null;
 						_erloeskontoInlandLoaded = false;
-						_erloeskontoInlandId = value;
+						OnPropertyChanged(new PropertyChangedEventArgs("ErloeskontoInland"));
 					}
 				}
 			}
@@ -295,12 +295,12 @@
 				if (this._erloeskontoEGId != value) {
 					_erloeskontoEGId = value;
 					Changed = true;
-					// Same pattern as ParentId: a mismatching loaded account is dropped and the ID
-					// restored after the setter has reset it to 0.
+					// Same pattern as ParentId: a mismatching loaded account is dropped without its
+					// setter, and the event is raised once the ID and the loaded flag are final.
 					if (_erloeskontoEG != null && _erloeskontoEG.Id != value) {
-						ErloeskontoEG = null;
+						_erloeskontoEG = null;
 						_erloeskontoEGLoaded = false;
-						_erloeskontoEGId = value;
+						OnPropertyChanged(new PropertyChangedEventArgs("ErloeskontoEG"));
 					}
 				}
 			}
@@ -338,12 +338,12 @@
 				if (this._erloeskontoAuslandId != value) {
 					_erloeskontoAuslandId = value;
 					Changed = true;
-					// Same pattern as ParentId: a mismatching loaded account is dropped and the ID
-					// restored after the setter has reset it to 0.
+					// Same pattern as ParentId: a mismatching loaded account is dropped without its
+					// setter, and the event is raised once the ID and the loaded flag are final.
 					if (_erloeskontoAusland != null && _erloeskontoAusland.Id != value) {
-						ErloeskontoAusland = null;
+						_erloeskontoAusland = null;
 						_erloeskontoAuslandLoaded = false;
-						_erloeskontoAuslandId = value;
+						OnPropertyChanged(new PropertyChangedEventArgs("ErloeskontoAusland"));
 					}
 				}
 			}
@@ -381,12 +381,12 @@
 				if (this._kostenstelleId != value) {
 					_kostenstelleId = value;
 					Changed = true;
-					// Same pattern as ParentId: a mismatching loaded cost centre is dropped and
-					// the ID restored after the setter has reset it to 0.
+					// Same pattern as ParentId: a mismatching loaded cost centre is dropped without
+					// its setter, and the event is raised once the ID and the loaded flag are final.
 					if (_kostenstelle != null && _kostenstelle.Id != value) {
-						Kostenstelle = null;
+						_kostenstelle = null;
 						_kostenstelleLoaded = false;
-						_kostenstelleId = value;
+						OnPropertyChanged(new PropertyChangedEventArgs("Kostenstelle"));
 					}
 				}
 			}
@@ -424,12 +424,12 @@
 				if (this._kostentraegerId != value) {
 					_kostentraegerId = value;
 					Changed = true;
-					// Same pattern as ParentId: a mismatching loaded cost unit is dropped and the
-					// ID restored after the setter has reset it to 0.
+					// Same pattern as ParentId: a mismatching loaded cost unit is dropped without
+					// its setter, and the event is raised once the ID and the loaded flag are final.
 					if (_kostentraeger != null && _kostentraeger.Id != value) {
-						Kostentraeger = null;
+						_kostentraeger = null;
 						_kostentraegerLoaded = false;
-						_kostentraegerId = value;
+						OnPropertyChanged(new PropertyChangedEventArgs("Kostentraeger"));
 					}
 				}
 			}
@@ -467,12 +467,12 @@
 				if (this._steuerschluesselId != value) {
 					_steuerschluesselId = value;
 					Changed = true;
-					// Same pattern as ParentId: a mismatching loaded tax key is dropped and the ID
-					// restored after the setter has reset it to 0.
+					// Same pattern as ParentId: a mismatching loaded tax key is dropped without its
+					// setter, and the event is raised once the ID and the loaded flag are final.
 					if (_steuerschluessel != null && _steuerschluessel.Id != value) {
-						Steuerschluessel = null;
+						_steuerschluessel = null;
 						_steuerschluesselLoaded = false;
-						_steuerschluesselId = value;
+						OnPropertyChanged(new PropertyChangedEventArgs("Steuerschluessel"));
 					}
 				}
 			}
